An approval record can be read only one at a time. Anyone who needs the approval history of a case must gather and sort the rows, and approvals without a recorded time then land first because they carry DateTime.MinValue. Older data versions of the same approval also show up beside the current one.

I want the record type to give the history of one case: each approval once in its newest version, in time order, using the operation time when no approval time exists, undated ones last. I also want the latest approval per node. Existing fields and their serialized form must stay unchanged.

The class today is a set of auto-properties and nothing else. Every fact needed for a case history is on the record: SOURCEKEY is the approval's ID, CASEID the case, NODENAME the node, RATIFYTIME and OPRATIONTIME the two times, DATAVERVISON the data version. What is missing is any statement of how these fit together once there is more than one record, so each consumer has to work that out alone.

The most likely mistake is the time. The class comment says RATIFYTIME and OPRATIONTIME are non-nullable, and that an approval without a recorded time carries DateTime.MinValue. A plain ascending sort on RATIFYTIME therefore puts exactly those approvals at the top, as if they were the earliest steps of the case. Nothing fails; the history is just wrong.

The second trap is the version number. DATAVERVISON on a record that also has its own approval ID suggests that the same approval can arrive more than once, probably through the synchronisation that SYNC_STATUS hints at. I cannot prove from the class that two copies ever meet in one list, but if they do, nothing here says which one counts. Picking the highest version is the natural reading of the field.

I put the rules on the record itself, because they are about what its own fields mean. Each small rule goes beside the property it interprets, and two static methods at the end combine them: BuildTrail for the whole history of a case and GetLatestPerNode for the current opinion at each node. A reader who looks up OPRATIONTIME then finds right there how it stands in for a missing approval time.

Making RATIFYTIME a nullable DateTime would be the obvious alternative, and I reject it. Code that assigns the property to a DateTime would stop compiling, and the serialized form of an unset value would change. The sentinel stays, and HasRatifyTime gives it a name. All the additions are methods rather than properties for a related reason: serializers and data mappers commonly pick up public properties, and a computed value should not turn up as an extra field in a message or a column in a query.

Implementing IComparable is also tempting, but a default order would hide too much. Ordering makes sense only within one case and after superseded copies are gone, and a comparison that returns zero for two different approvals with the same time invites misuse in sorted collections. An explicit method that takes the case ID makes those conditions plain.

The sort time comes from GetTrailTime. It returns RATIFYTIME when that is recorded, otherwise OPRATIONTIME when that is recorded, otherwise null. The operation time is not the same thing as the approval time, but it is the closest evidence the record has of when the step took place, and it is better than treating the step as undated. BuildTrail maps null to DateTime.MaxValue only inside the sort key, so no record is altered and undated approvals end up last.

Take four records for case C1. K1 at node A has version 1 and RATIFYTIME 1 March 2020; a second copy of K1 has version 2 and RATIFYTIME 2 March 2020; K2 at node B has no RATIFYTIME but an OPRATIONTIME of 5 March 2020; K3, also at node B, has neither. Sorting these on the present RATIFYTIME gives K2, K3, K1 version 1, K1 version 2: both unset times lead and K1 appears twice. BuildTrail gives K1 version 2, K2, K3, with sort times of 2 March, 5 March and none.

The same example exposes a trap in the per-node view. K3 stands last in the trail only because its time is unknown, so a rule that the last record wins would let it displace K2 at node B, although nothing shows that it is newer. GetLatestPerNode therefore never lets an undated approval replace one already kept for its node. For these inputs it returns K1 version 2 and K2. An undated approval still appears when it is the only one at its node, and among several undated ones the first in the trail stays.

Blank identifiers need care, because two blanks compare equal as strings. Two records without a SOURCEKEY are not known to be the same approval, and two without a NODENAME are not known to share a node, so IsSameApproval and IsSameNode answer false when the value is null or empty and those records stay separate. BelongsToCase likewise returns false for a blank case ID, so asking for the history of no case gives an empty list rather than every orphaned approval. Comparison is ordinal, as suits identifiers, and I do not trim or fold case.

Ties are settled as well. If two copies of an approval have the same version, Supersedes prefers the later OPRATIONTIME; an unset one is DateTime.MinValue and loses to any recorded time without special handling. If that is equal too, the copy met first stays. Different approvals with equal sort times keep the order in which they are first met, because OrderBy is a stable sort. List.Sort gives no such promise, which is why I bring in System.Linq alongside the generic collections.

FLAG is a field I deliberately leave out of the logic. The class comment states that it is a free string with no fixed set of codes, so dropping records on some value would mean inventing a meaning for it. The comment on FLAG now says that the trail does not filter by it and that a caller who wants certain states excluded must do so first. OPINIONTYPE gets no interpretation either, for the same reason.

The cost is modest. Looking up an existing copy scans the approvals already kept, so the work is quadratic in the number of approvals of one case, but records of other cases are skipped before the scan. A case probably has a handful of approvals, so a dictionary would add blank-key handling for little gain. Neither method changes the records it receives; the returned lists hold the same instances in a new order.

Tests should pin down the example above for both methods, including with the input reversed, since the result must not depend on which copy of K1 arrives first. Beyond that they should cover a record from another case being left out, two records with blank SOURCEKEY both surviving, equal versions decided by OPRATIONTIME, equal times keeping input order, and a blank case ID giving an empty list. A serialization round trip showing the same members as before would guard the promise that the stored form does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
@@ -8,7 +10,8 @@
     /// PARTYNAMES is one string even though it can name several parties. RATIFYTIME and
     /// OPRATIONTIME are non-nullable DateTime values, so an approval without a recorded time still
     /// carries DateTime.MinValue. OPINIONTYPE and FLAG are free strings, and this record does not
-    /// restrict them to any set of codes.
+    /// restrict them to any set of codes. BuildTrail turns loose records into the approval history
+    /// of one case, and GetLatestPerNode reduces that history to the latest approval at each node.
     /// </summary>
     public class FDSNODECASERATIFYINFO
     {
@@ -20,18 +23,42 @@
         public string SOURCEKEY { set; get; }
 
         /// <summary>
+        /// 是否与另一条记录为同一审批（审批ID为空的记录各自独立）
+        /// </summary>
+        public bool IsSameApproval(FDSNODECASERATIFYINFO other)
+        {
+            return !string.IsNullOrEmpty(SOURCEKEY) && string.Equals(SOURCEKEY, other.SOURCEKEY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 案件ID
         /// </summary>
         [DataMember]
         public string CASEID { set; get; }
 
         /// <summary>
+        /// 是否属于指定案件（案件ID为空时不匹配任何记录）
+        /// </summary>
+        public bool BelongsToCase(string caseId)
+        {
+            return !string.IsNullOrEmpty(caseId) && string.Equals(CASEID, caseId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 节点名称
         /// </summary>
         [DataMember]
         public string NODENAME { set; get; }
 
         /// <summary>
+        /// 是否与另一条记录处于同一节点（节点名称为空的记录各自独立）
+        /// </summary>
+        public bool IsSameNode(FDSNODECASERATIFYINFO other)
+        {
+            return !string.IsNullOrEmpty(NODENAME) && string.Equals(NODENAME, other.NODENAME, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 案件名称
         /// </summary>
         [DataMember]
@@ -68,6 +95,14 @@
         public DateTime RATIFYTIME { set; get; }
 
         /// <summary>
+        /// 是否已记录审批时间（未记录时为 DateTime.MinValue）
+        /// </summary>
+        public bool HasRatifyTime()
+        {
+            return RATIFYTIME != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -80,6 +115,18 @@
         public DateTime OPRATIONTIME { set; get; }
 
         /// <summary>
+        /// 审批轨迹的排序时间：优先审批时间，其次操作时间，均未记录时为 null
+        /// </summary>
+        public DateTime? GetTrailTime()
+        {
+            if (HasRatifyTime())
+            {
+                return RATIFYTIME;
+            }
+            return OPRATIONTIME != DateTime.MinValue ? OPRATIONTIME : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 案件登记机构Code
         /// </summary>
         [DataMember]
@@ -98,7 +145,7 @@
         public string AREACODE { set; get; }
 
         /// <summary>
-        /// 数据状态
+        /// 数据状态（审批轨迹不按此字段筛选，如需排除某些状态由调用方先行处理）
         /// </summary>
         [DataMember]
         public string FLAG { set; get; }
@@ -108,6 +155,20 @@
         /// </summary>
         [DataMember]
         public int DATAVERVISON { set; get; }
+
+        /// <summary>
+        /// 是否取代同一审批的另一条记录：版本高者优先，版本相同时操作时间晚者优先
+        /// </summary>
+        public bool Supersedes(FDSNODECASERATIFYINFO other)
+        {
+            if (!IsSameApproval(other))
+            {
+                return false;
+            }
+            return DATAVERVISON != other.DATAVERVISON
+                ? DATAVERVISON > other.DATAVERVISON
+                : OPRATIONTIME > other.OPRATIONTIME;
+        }
 
         /// <summary>
         /// 所属系统
@@ -145,5 +206,51 @@
         public string CF_SJLYDM { set; get; }
         #endregion Model
 
+        #region Trail
+        /// <summary>
+        /// 生成指定案件的审批轨迹：同一审批只保留最新版本，按时间升序，无时间的排在最后
+        /// </summary>
+        public static List<FDSNODECASERATIFYINFO> BuildTrail(IEnumerable<FDSNODECASERATIFYINFO> records, string caseId)
+        {
+            List<FDSNODECASERATIFYINFO> current = new List<FDSNODECASERATIFYINFO>();
+            foreach (FDSNODECASERATIFYINFO record in records)
+            {
+                if (!record.BelongsToCase(caseId))
+                {
+                    continue;
+                }
+
+                int index = current.FindIndex(x => x.IsSameApproval(record));
+                if (index < 0)
+                {
+                    current.Add(record);
+                }
+                else if (record.Supersedes(current[index]))
+                {
+                    current[index] = record;
+                }
+            }
+            return current.OrderBy(x => x.GetTrailTime() ?? DateTime.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// 取指定案件每个节点的最近一次审批；无时间的审批不会取代该节点已有的审批
+        /// </summary>
+        public static List<FDSNODECASERATIFYINFO> GetLatestPerNode(IEnumerable<FDSNODECASERATIFYINFO> records, string caseId)
+        {
+            List<FDSNODECASERATIFYINFO> latest = new List<FDSNODECASERATIFYINFO>();
+            foreach (FDSNODECASERATIFYINFO record in BuildTrail(records, caseId))
+            {
+                if (!record.GetTrailTime().HasValue && latest.Exists(x => x.IsSameNode(record)))
+                {
+                    continue;
+                }
+                latest.RemoveAll(x => x.IsSameNode(record));
+                latest.Add(record);
+            }
+            return latest;
+        }
+        #endregion Trail
+
     }
 }
